The ParticleEmitter SendMessage block that takes a value always demands a receiver. If no script on the emitter's game object has the named method, Unity logs an error, even when the graph's author regards the message as a mere notification that may go unanswered. Let a graph say, through an optional Boolean input on this block, that a missing receiver is acceptable, so that no error is logged in that case. Graphs that leave the input unset must behave as they do today, including the error. The block's description should list the new input.

The block sends its message with the two-argument form of SendMessage, passing the method name cast to string and the value. That form requires a receiver, and the comment above the call says what follows: Unity logs an error when no script on the object has the method. For a command that is useful, because it catches a misspelled name. For an announcement sent to emitters that may or may not carry a listening script, it fills the console with errors about something the author planned for, and nothing in the block's inputs lets the author say so.

Unity already has the distinction I need. The three-argument SendMessage takes a SendMessageOptions value, either RequireReceiver or DontRequireReceiver, and the two-argument form behaves as RequireReceiver. So I can always make the three-argument call and choose the last argument from a graph input. I prefer that to keeping two separate calls in a branch, since the name cast and the value would then be written twice and could drift apart.

For the input, I choose a Boolean over exposing SendMessageOptions itself. A yes or no flag is easy to set in a graph, and the enum has only two members anyway. Its polarity matters more. If the flag said that a receiver is required, a fresh Boolean variable holding false would silently turn the error off. With receiverOptional, false and unset both mean what the block does now, and only an explicit true relaxes it.

Existing graphs are the main risk. A graph saved before this input exists probably has nothing bound to the new field, and I have not confirmed whether the runtime then supplies an empty Variable or leaves the field null. I handle both: a null field is skipped, and a null Value fails the type test. A value that is not a Boolean also keeps the receiver required, because a wrongly wired input should leave the visible error in place and not hide a real mistake. I declare the field after the existing parameters, so their relative order stays as it is in case the editor lists them by declaration.

Take an emitter whose object has no OnBurst method, with methodName set to "OnBurst" and value set to 5. Under the present lines Unity logs the missing receiver error, then methodNameOut receives "OnBurst" and valueOut receives 5. Under the new lines with receiverOptional unset or false, the options are RequireReceiver, so the same error appears and the outputs are the same. With it set to true, the options are DontRequireReceiver, no error is logged, and the outputs are still "OnBurst" and 5. If the input holds the string "true", it is not a Boolean, so the error remains.

When a script does have the method, the flag makes no difference to delivery: the method is called with 5 either way. The flag also does not forgive a bad method name of the wrong type. The cast to string stays in the call, so a non-string name still throws before anything is sent. I also do not try to report whether somebody received the message; SendMessage returns nothing, so the block has no honest answer to give.

Two pieces of text have to follow the behaviour. The header comment says that no options are given, which stops being true, and the description attribute lists every input with its type, so the new one belongs there too. I leave the output list alone. The method name and value are passed through to outputs, but the flag only governs this one send, and echoing it would add a port with little use.

A test should use an object without the named method and pin down four cases: field null, Value null, false, and true, expecting the logged error in the first three and none in the last, with both pass-through outputs written every time. A fifth case with a non-Boolean value should expect the error as well. Finally, an object that does have the method should receive the value once with the flag on and once with it off, which confirms that the switch to the longer overload has not disturbed the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Sends a message with one value to the scripts on a ParticleEmitter's game object, with the
- * emitter read from a graph variable and no options given. It then passes the method name and
+ * emitter read from a graph variable. A receiver is required unless the optional
+ * receiverOptional input is true, in which case a message that no script handles is dropped
+ * without an error. The block then passes the method name and
  * value through to their outputs and stores the emitter in result. A missing emitter sets
  * errorMessage and fires Error. OnInitializeDefaultData registers Exit and Error before In.
  */
@@ -14,7 +16,7 @@
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/ParticleEmitter", ParentName="[Inherited] ParticleEmitter Do")]
-    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - value (Object)\r\n - receiverOptional (Boolean, optional): when true, no error is logged if no script has the method\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
     public class ParticleEmitterSendMessageDo1 : LogicBlock
     {
         public Variable ParticleEmitterIn;
@@ -33,6 +35,11 @@
         
         [Parameter(VariableType.Out, typeof(object), Name="value")]
         public Variable valueOut;
+        
+        // Optional. Only an explicit true lets the message go unanswered without an error, so
+        // graphs that do not set this input keep requiring a receiver.
+        [Parameter(VariableType.In, typeof(Boolean), Name="receiverOptional")]
+        public Variable receiverOptionalIn;
         
         public Variable result;
         
@@ -54,9 +61,19 @@
                 // Nothing is sent and no pass-through output is written once this return is taken.
                 return;
             }
-            // This overload requires a receiver, so Unity logs an error if no script on the object
-            // has the method. A non-string name throws at the cast first.
-            instance.SendMessage(((string)(methodNameIn.Value)), valueIn.Value);
+            // An input that is missing, empty or not a Boolean leaves the receiver required.
+            SendMessageOptions options = SendMessageOptions.RequireReceiver;
+            if((receiverOptionalIn != null))
+            {
+                object receiverOptional = receiverOptionalIn.Value;
+                if(((receiverOptional is bool) && ((bool)(receiverOptional))))
+                {
+                    options = SendMessageOptions.DontRequireReceiver;
+                }
+            }
+            // With RequireReceiver, Unity logs an error if no script on the object has the method;
+            // with DontRequireReceiver it stays silent. A non-string name throws at the cast first.
+            instance.SendMessage(((string)(methodNameIn.Value)), valueIn.Value, options);
             this.methodNameOut.Value = methodNameIn.Value;
             this.valueOut.Value = valueIn.Value;
             // result gets the emitter that received the message.
